The zoom slider responds only to the mouse. Someone who tabs to it, or has just clicked it, cannot change the zoom from the keyboard, and nothing on the control shows that it has focus. While the slider has focus, Left and Right should step the zoom down and up in the existing steps, and Home and End should go to the minimum and maximum. Left and Right will then no longer move focus to a neighbouring control. The slider should also show the usual focus rectangle when focus cues are on, so keyboard users can see where they are.

The control's own description names two ways to change the factor: mouse presses and left-button drags that go through MoveZoom, and the ZoomIn and ZoomOut methods that step it. The first needs a pointer and the second needs some other code to make the call. No key reaches either of them. Since this is a UserControl it can normally take focus, through Tab or a click, so today it can be a stop in the tab order where pressing keys achieves nothing. Whether a designer file turns TabStop off still has to be checked, but even then a click should give it focus.

The stepping logic is already there, so the keyboard only has to be connected to it. Left calls ZoomOut and Right calls ZoomIn, which fits the scale: the minimum is at the left end and the maximum at the right. I prefer this to moving the thumb by a number of pixels through MoveZoom. A pixel is worth a different amount in each half and depends on the control's width, whereas the step methods give the same result as any other code that calls them. Home and End assign minimumZoom and maximumZoom to Zoom. Going through the property matters, because that setter is where clamping, repainting and raising Zoomed happen; writing the field directly would leave subscribers uninformed.

Left and Right need one more thing. Windows Forms treats arrow keys as dialog navigation, and a container uses them to move focus to a neighbour before the focused control ever gets a KeyDown. Overriding IsInputKey to claim Keys.Left and Keys.Right is the usual remedy, and every other key still goes to the base method. The cost is that these two keys stop moving focus away from the slider, which is a noticeable change but the expected one for a horizontal slider. I leave Up and Down unclaimed so that they keep working as navigation. Home and End are not normally taken by container navigation, so they need no claim.

In OnKeyDown I call the base method first, as the mouse handlers do, so KeyDown subscribers still get their event. Then I switch on KeyData rather than KeyCode. KeyData includes the modifiers, so Ctrl+Left or Shift+End match no case and change nothing here. That keeps such combinations free for shortcuts elsewhere in the program, and it agrees with IsInputKey, which compares the same kind of value.

Keyboard use also needs a visible focus state. Painting currently finishes with filling the thumb polygon and never consults Focused. I draw ControlPaint.DrawFocusRectangle around the client area after the thumb, so neither thumb nor axis covers it, and only when both Focused and ShowFocusCues are true. With the second condition, somebody working purely with the mouse should not get a dotted frame in a window that hides cues. Tinting the thumb would be the alternative, but its colour already serves the mouse interaction, and a second meaning would blur both.

The rectangle would go stale if nothing repainted when focus moves, so OnGotFocus and OnLostFocus each invalidate the control, in the same manner as OnMouseLeave after it clears the hover flag. Without the second of these, a frame could linger on a slider that has already lost focus.

The designer code of the hosting control sets MinimumZoom to 0.05, MaximumZoom to 6 and Zoom to 1, which gives good examples. With focus on the slider at 1, pressing End today leaves the zoom at 1; with the new handling it becomes 6 and Zoomed is raised. Pressing Home from there gives 0.05. The host subscribes to Zoomed, so it hears about key changes the same way it hears about a drag. A key held down at a limit probably keeps raising the event without the value changing; I still want to check that the host's handler copes with that.

A test should pin down that Home and End land exactly on the two bounds, that Left and Right give the same values as calling ZoomOut and ZoomIn directly, and that Ctrl+Left leaves Zoom alone. It should also check that IsInputKey accepts Left and Right yet still defers to the base for Up. The focus rectangle is best checked by eye, tabbing into and out of the slider. A key pressed in the middle of a drag needs no special care: the step applies, and the next mouse movement sets the zoom from the pointer again.

@@ -3,7 +3,8 @@
  * from MinimumZoom up to 1 and the right half from 1 up to MaximumZoom. ConvertZoomToPosition and
  * ConvertPositionToZoom are the two directions of that mapping, shared by painting and mouse
  * handling. Mouse presses and left-button drags turn a pixel into a factor through MoveZoom, while
- * ZoomIn and ZoomOut step the factor. Every change goes through the Zoom setter, which clamps,
+ * ZoomIn and ZoomOut step the factor. With focus, the Right and Left keys call those two, and Home
+ * and End go to the minimum and maximum. Every change goes through the Zoom setter, which clamps,
  * repaints and raises Zoomed.
  */
 using System;
@@ -185,6 +186,12 @@
             {
                 g.FillPolygon(SystemBrushes.ControlDarkDark, sliderPoints);
             }
+
+            // Drawn last so that neither the axis nor the thumb covers it.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -227,6 +234,18 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -239,6 +258,34 @@
             base.OnMouseUp(e);
             isMoved = false;
             this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses Left and Right to move focus between controls.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    ZoomOut();
+                    break;
+                case Keys.Right:
+                    ZoomIn();
+                    break;
+                case Keys.Home:
+                    Zoom = minimumZoom;
+                    break;
+                case Keys.End:
+                    Zoom = maximumZoom;
+                    break;
+            }
         }
 
         private int ConvertZoomToPosition(float zoom)
